The configure-page tests check the callback delay cap only with a value far above it (5000), and they check the secret only by leaving it blank. Nothing shows that a delay exactly at the limit is kept without the capping notice, that one second over the limit is capped, or that a delay below the limit is stored as given. Nothing covers a save that replaces the secret, or a save made without a store scope cookie. Cover the cap boundaries, secret replacement and the re-masked page for a shared-scope save.

The save test posts a single form to the configure page with the store scope cookie set to 1. That one request carries a blank secret, an unknown provider id, a 5000-second delay and order mode 2. It then checks that store 1 holds merchant 375917, the old secret "KeptSecret99", only the OP provider, a delay of 900 and AfterPayment. It also checks that the shared scope keeps merchant 0 and delay 30, and that the page says "The callback delay was capped to 900 seconds." This covers a lot in one request, but for the cap and the secret it only tests one far-off case each.

For the delay, 5000 against a cap of 900 proves that large values are clamped. It does not say where the cap starts. If the plugin compared with >= instead of >, a delay of exactly 900 would still be stored as 900, but the page would wrongly tell the admin the value was capped. The current assertions would never notice. The opposite mistake would also go unseen: a cap that only kicks in well above 900, so that 901 slips through.

For the secret, the only save case leaves the field blank and checks that the old value survives. The ordinary path, where an admin types a new secret and saves, is never run through the save button. The test-connection test does store a new secret, but through a different action. Because the blank-keeps rule exists, there is a real risk of a bug where any value is ignored. A save that replaces the secret should be pinned down, together with the masked text the page then shows.

Finally, every save whose stored settings are checked so far goes through the store scope cookie; the licence test saves without it but checks only the licence status. A save in the shared scope, with no cookie, is the default case for single-store shops and has no coverage of the settings it stores.

I want one new test that saves in the shared scope three times in a row. First it sends secret "NewSecret99" with delay "900". Under the current code this is untested. With the new case the page must contain "The configuration was saved." and must not contain the capping notice. Store 0 must then hold merchant 375917, secret "NewSecret99", delay 900 and the OP provider. The same response is the re-rendered configure page; the licence test already finds licence-status in a save response. So it must show the secret masked the same way as the configure page test shows "MySecretKey123". That shape is the first two characters, six bullets, a space and the last two, which for "NewSecret99" gives "Ne•••••• 99". The full secret must not appear anywhere in the page.

The second save sends a blank secret and "901". The notice must appear, the stored delay must be 900, and the secret must still be "NewSecret99". That also shows the blank-keeps rule holds in the shared scope, not only for a store override. The third save sends "45". There must be no notice and 45 must be stored. Since no override was written, loading settings for store 1 should fall back to the shared 45. I believe that is how setting loading resolves a missing store value, and it shows the shared save reaches every store.

I repeat the same form three times with only secret and delay changing, so a local function that builds and posts it keeps the test readable. It follows the pattern the test-connection test already uses with its local Form and Saved. The merchant id, the ProviderListLoaded flag and the OP provider go into every post, matching the existing save test. That way the provider list is not treated as unloaded and cleared by accident.

The capping notice text is now needed in several assertions, both positive and negative. A negative assertion on a mistyped literal would pass silently. So I lift the text into a private constant next to Configure and use it in the existing save test too. This keeps the existing check exactly as strict as it is today; it just reads the same string from one place.

Loading settings for a store id appears in the existing save test as a long store.Use call. The new test needs it four times. A small private static helper taking the store and the store id keeps those lines short. The existing refused-form check in the save test uses the helper too, and still asserts merchant 375917 for store 1. The test-connection test keeps its own local Saved, because it defaults to store 0 and changing it would only reshuffle lines that already work.

I considered folding the boundary values into the existing save test instead. But that test is about store-scope overrides not leaking into the shared scope. Adding shared-scope saves there would blur what a failure means, so a separate fact is clearer. I also considered a theory over the delay values. However, the secret replacement and the blank-after-replacement step depend on running in sequence on one store, which a theory would split apart.

Edge cases I leave out on purpose are zero or negative delays and non-numeric delays. The file shows no defined behaviour for them except the model validation message for AdditionalFee, and guessing an expected result would make the test assert something invented. PaymentInfo, which the checkout tests call, stays exactly as it is.

@@ -19,6 +19,12 @@
     /// to it, with a named button field such as "save" or "testconnection" picking the action.
     /// </summary>
     private const string Configure = "/Admin/PaytrailPaymentSettings/Configure";
+
+    /// <summary>
+    /// Notice the configure page shows when a posted callback delay is above the limit and was
+    /// lowered to it; the tests check both that it appears and that it does not.
+    /// </summary>
+    private const string DelayCapped = "The callback delay was capped to 900 seconds.";
 
     /// <summary>
     /// Expected index name mapped to "table(columns)", in the same shape Schema prints for an index
@@ -57,6 +63,10 @@
         return rows;
     }
 
+    /// <summary>The plugin settings as loaded for the given store id, 0 being the shared scope.</summary>
+    private static Task<PaytrailPaymentSettings> Load(Store store, int storeId) =>
+        store.Use<PaytrailPaymentSettings, ISettingService>(s => s.LoadSettingAsync<PaytrailPaymentSettings>(storeId));
+
     private static List<string> Columns(string connectionString, string table)
     {
         using var connection = new SqliteConnection(connectionString);
@@ -170,7 +180,7 @@
             ("RedirectionTip", "Pay safely"), ("Locales[0].LanguageId", "1"), ("Locales[0].RedirectionTip", "Maksa turvallisesti")));
 
         Assert.Contains("The configuration was saved.", page);
-        Assert.Contains("The callback delay was capped to 900 seconds.", page);
+        Assert.Contains(DelayCapped, page);
         // Loads store 1 and shared store 0 side by side, plus the tip localized for language 1, to
         // check that nothing leaked into the shared scope.
         var (forStore, shared, tip) = await store.Run(async services =>
@@ -197,7 +207,44 @@
         // 1 keeps merchant 375917 rather than 1.
         var refused = await store.Page(await store.Post(Configure, ("save", "save"), ("MerchantId", "1"), ("MerchantId_OverrideForStore", "true"), ("AdditionalFee", "abc")));
         Assert.Contains("<li>The value 'abc' is not valid for Additional fee.</li>", refused);
-        Assert.Equal(375917, (await store.Use<PaytrailPaymentSettings, ISettingService>(s => s.LoadSettingAsync<PaytrailPaymentSettings>(1))).MerchantId);
+        Assert.Equal(375917, (await Load(store, 1)).MerchantId);
+    }
+
+    [Fact]
+    public async Task save_in_the_shared_scope_replaces_the_secret_and_caps_the_delay_only_above_the_limit()
+    {
+        await using var store = await Store.StartAsync();
+        await store.Settings(s => s.SecretKey = "OldSecret77");
+        // No store scope cookie is set, so every save below writes the shared settings of store 0.
+        async Task<string> Save(string secret, string delay) => await store.Page(await store.Post(Configure, ("save", "save"), ("ProviderListLoaded", "true"),
+            ("MerchantId", "375917"), ("SecretKey", secret), ("SelectedProviderIds", Store.OpProvider), ("CallbackDelay", delay)));
+
+        // A delay exactly at the limit is kept as it is and gives no capping notice.
+        var atLimit = await Save("NewSecret99", "900");
+        Assert.Contains("The configuration was saved.", atLimit);
+        Assert.DoesNotContain(DelayCapped, atLimit);
+        var shared = await Load(store, 0);
+        Assert.Equal(375917, shared.MerchantId);
+        // A non-blank secret replaces the earlier one.
+        Assert.Equal("NewSecret99", shared.SecretKey);
+        Assert.Equal(900, shared.CallbackDelay);
+        Assert.Equal(Store.OpProvider, shared.EnabledProviders);
+        // The page rendered after the save masks the new secret, and its full value is not shown.
+        Assert.Contains("id=\"secret-masked\">Ne•••••• 99<", atLimit);
+        Assert.DoesNotContain("NewSecret99", atLimit);
+
+        // One second above the limit is capped, and a blank secret keeps the one saved just before.
+        var aboveLimit = await Save("", "901");
+        Assert.Contains(DelayCapped, aboveLimit);
+        shared = await Load(store, 0);
+        Assert.Equal("NewSecret99", shared.SecretKey);
+        Assert.Equal(900, shared.CallbackDelay);
+
+        // A delay below the limit is stored as given, and store 1 without overrides sees it too.
+        var belowLimit = await Save("", "45");
+        Assert.DoesNotContain(DelayCapped, belowLimit);
+        Assert.Equal(45, (await Load(store, 0)).CallbackDelay);
+        Assert.Equal(45, (await Load(store, 1)).CallbackDelay);
     }
 
     [Fact]
